When the server's start, clear or fail event for the abyss tower arrives ahead of the challenge response, the controller is told about it before it has received the challenge body. If the challenge is then refused, it has already acted on an event for a run that was never accepted.

Let code that sets up these handlers opt in to having early events wait for an accepted challenge. They should then arrive in their original order after the challenge body, and be discarded if the challenge is refused. Without opting in, everything must behave as it does today.

The handlers here are thin: each one turns raw bytes into a body and calls one controller method. What strikes me is that the four are independent of each other. The start, clear and fail handlers call the controller as soon as their body is deserialized, and nothing in them knows whether the challenge response has been handled yet. The order the controller sees is simply the order in which messages arrive.

The header comment says the controller registers all four handlers in its constructor, before it sends the challenge request. That makes sure no event is missed, but it also means the event handlers are live during the whole wait for the response. If the server pushes the start event as part of accepting the challenge, that event can come in first. How the controller copes with that I still have to check; in this file there is no way to ask for a safer order.

The refusal case is sharper. A return code other than OK is logged and never forwarded. So an event that comes in ahead of a refusal reaches the controller, and the refusal that would put it in context does not. The controller is left with a start event and no challenge body to go with it.

What I want is a small shared object that the four handlers can be given. I call it AbyssTowerEventGate. While it is closed it queues deliveries; when the challenge response comes back OK it opens and plays them in arrival order; when the response is anything else it throws the queue away. Each handler gets a Gate property that is null unless somebody sets it, and null means the direct call that exists now.

I considered making the waiting unconditional. That would be less code for whoever sets the handlers up, but it changes behaviour for a controller that may rely on receiving a start event at once. The controller builds each of the four handlers with itself as the only argument, and those constructions have to keep compiling and keep their present effect. A property that defaults to null leaves the constructors alone, and an object initializer is enough to opt in.

I also considered putting the queue inside the challenge handler and letting the event handlers refer to it. That ties the three event handlers to an operation handler just to reach a list, and it makes the order of construction matter. A separate object has no such dependency: it is created first and handed to all four. The price is that it must be the same object everywhere. If the event handlers have a gate and the challenge handler does not, nothing ever opens it, so the comment on the class says plainly that all four share one.

Take a start event followed by an OK response. Under the present lines the controller gets ReceiveAbyssTowerStartEvent first and ReceiveAbyssTowerChallenge second. With a shared gate, the start body is deserialized and queued, the response then calls ReceiveAbyssTowerChallenge, and only after that does Open run the queued call. If a clear event had also come in before the response, it would follow the start event, because the queue is first in, first out.

Now take a start event followed by a response whose return code is not OK. Today the controller gets the start event and nothing else. With the gate, the start event is queued, the response falls into the new else branch, DropPending empties the queue, and the controller gets no call at all. Dropping matters for more than tidiness: if the queue were kept, a later accepted challenge using the same gate would replay an event belonging to the refused one.

A refusal must not close a gate that is already open. Suppose a challenge was accepted and a second, redundant one is refused while the tower is in progress. If that refusal shut the gate, the clear or fail event of the run in progress would be queued with nothing to release it. So DropPending only clears the queue, which is normally empty once the gate is open, and leaves the open state as it was. The other side of this is that a gate covers the wait for one accepted challenge; a fresh wait needs a fresh gate, and I say so in the class comment.

Ordering inside the gate deserves some care. If Deliver simply ran the action whenever the gate is open, an event raised from within a replayed call would jump ahead of older queued ones. Instead Deliver always enqueues and then drains if the gate is open. With start and clear queued, and something delivered again from inside the start call, the clear still runs before the newcomer. Once the gate is open and the queue is empty, this amounts to an immediate call.

The same shape helps when a controller method throws during the replay. The action has already been taken off the queue, so it is not repeated, and the exception travels out as it would from a direct call. Whatever remains in the queue goes out ahead of the next event, because the gate was marked open before the drain began. If ReceiveAbyssTowerChallenge itself throws, Open is never reached and the events stay held, which seems right given that the controller did not finish taking in the challenge.

I keep the deserialization where it is, at the moment the event arrives, and queue only the call with its finished body. Queuing the EventData would be slightly simpler to write, but the networking library may reuse that object between dispatches in some configurations, and a malformed body would then surface at a confusing later moment. The check for a null controller also stays ahead of all this, so a handler bound to another controller type still does nothing and never puts anything in the queue.

I leave locking out. The handlers probably all run on the thread that services the peer, as is usual in a Unity client, and a lock held while calling the controller would bring problems of its own. The comment above the return code check has to change too, since a refusal is no longer only logged when a gate is present. Its last point survives: the controller still does not hear about a failed challenge.

Tests should pin the gate on its own first, since it needs no network types: two deliveries before Open run in order and not earlier, a delivery after Open runs at once, DropPending followed by Open runs nothing, DropPending on an open gate leaves later deliveries immediate, and a delivery made from inside another keeps its place in the line. At handler level, I would check that the challenge body precedes a held start event, that a refusal leaves the controller without a call, and that with Gate unset each event reaches the controller straight away.

@@ -4,7 +4,12 @@
  * handler reads the DETAIL_DATA parameter as a raw byte array, deserializes it into the matching
  * body type and passes the body to a single controller method. The controller registers all four
  * in its constructor, before it sends the challenge request.
+ *
+ * An event can therefore arrive ahead of the challenge response. Handlers that share an
+ * AbyssTowerEventGate hold such events back until the challenge is accepted. Without a gate every
+ * event goes to the controller as soon as it arrives.
  */
+using System.Collections.Generic;
 using ClientCommon;
 using UnityEngine;
 using ClientCommon.CommandBody;
@@ -12,6 +17,51 @@
 using ClientCommon.ServerEventBody;
 using ExitGames.Client.Photon;
 
+/*
+ * Holds tower events back until the challenge has been accepted. Set the same gate on all four
+ * handlers: the challenge handler opens it, the event handlers deliver through it. A gate stays
+ * open once opened, so use a new one for each challenge that has to be waited for.
+ */
+public class AbyssTowerEventGate
+{
+    private readonly Queue<System.Action> _pending = new Queue<System.Action>();
+    private bool _open = false;
+
+    // Every delivery goes through the queue, even when the gate is open, so that one made from
+    // inside another delivery cannot overtake older events.
+    public void Deliver(System.Action delivery)
+    {
+        this._pending.Enqueue(delivery);
+
+        if (this._open)
+        {
+            this.Drain();
+        }
+    }
+
+    public void Open()
+    {
+        this._open = true;
+        this.Drain();
+    }
+
+    // Forgets the held events but does not close an open gate: a refused second challenge must
+    // not block the events of a run that is already in progress.
+    public void DropPending()
+    {
+        this._pending.Clear();
+    }
+
+    private void Drain()
+    {
+        while (this._pending.Count > 0)
+        {
+            System.Action delivery = this._pending.Dequeue();
+            delivery();
+        }
+    }
+}
+
 public class AbyssTowerChallengeHandler : PhotonOperationHandler
 {
     public AbyssTowerChallengeHandler(AbyssTowerController controller) : base(controller)
@@ -27,8 +77,9 @@
     {
         Debug.Log("AbyssTowerChallengeHandler::OnHandleResponse : " + response.ReturnCode + ":" + response.DebugMessage);
 
-        // Only an OK return code is deserialized and forwarded. Any other code is only logged
-        // above, so the controller never hears about a failed challenge.
+        // Only an OK return code is deserialized and forwarded. Any other code is logged above and
+        // drops the events held by the gate, if there is one. The controller never hears about a
+        // failed challenge.
         if (response.ReturnCode == ErrorCode.OK) 
         {
             // This is a direct cast, so a handler bound to a controller of another type throws
@@ -36,8 +87,21 @@
             AbyssTowerController controller = (AbyssTowerController)this._controller;
             AbyssTowerChallengeResponseBody body = Body.DeserializeRaw<AbyssTowerChallengeResponseBody> ((byte[])response.Parameters [Parameter.DETAIL_DATA]);
             controller.ReceiveAbyssTowerChallenge (body);
-        }
-    }
+
+            // Opened last, so that held events reach the controller after the challenge body.
+            if (this.Gate != null)
+            {
+                this.Gate.Open();
+            }
+        }
+        else if (this.Gate != null)
+        {
+            this.Gate.DropPending();
+        }
+    }
+
+    // Optional. Opened by an accepted challenge, emptied by a refused one.
+    public AbyssTowerEventGate Gate { get; set; }
 }
 
 public class AbyssTowerClearEventHandler : PhotonEventHandler
@@ -71,9 +135,19 @@
             // The parameter code is cast to byte to index the event parameters, while the
             // operation response above indexes with Parameter.DETAIL_DATA directly.
             SEBAbyssTowerClearEventBody body = Body.DeserializeRaw<SEBAbyssTowerClearEventBody> ((byte[])eventData.Parameters [(byte)ClientCommon.ParameterCode.DETAIL_DATA]);
-            controller.ReceiveAbyssTowerClearEvent(body);
-        }
-    }
+            if (this.Gate != null)
+            {
+                this.Gate.Deliver(() => controller.ReceiveAbyssTowerClearEvent(body));
+            }
+            else
+            {
+                controller.ReceiveAbyssTowerClearEvent(body);
+            }
+        }
+    }
+
+    // Optional. When set, the event waits here until the challenge is accepted.
+    public AbyssTowerEventGate Gate { get; set; }
 }
 
 
@@ -109,9 +183,19 @@
         if (controller != null)
         {
             SEBAbyssTowerFailEventBody body = Body.DeserializeRaw<SEBAbyssTowerFailEventBody> ((byte[])eventData.Parameters [(byte)ClientCommon.ParameterCode.DETAIL_DATA]);
-            controller.ReceiveAbyssTowerFailEvent(body);
-        }
-    }
+            if (this.Gate != null)
+            {
+                this.Gate.Deliver(() => controller.ReceiveAbyssTowerFailEvent(body));
+            }
+            else
+            {
+                controller.ReceiveAbyssTowerFailEvent(body);
+            }
+        }
+    }
+
+    // Optional. When set, the event waits here until the challenge is accepted.
+    public AbyssTowerEventGate Gate { get; set; }
 }
 
 
@@ -147,7 +231,17 @@
         if (controller != null)
         {
             SEBAbyssTowerStartEventBody body = Body.DeserializeRaw<SEBAbyssTowerStartEventBody>((byte[])eventData.Parameters[(byte)ClientCommon.ParameterCode.DETAIL_DATA]);
-            controller.ReceiveAbyssTowerStartEvent(body);
-        }
-    }
-}
+            if (this.Gate != null)
+            {
+                this.Gate.Deliver(() => controller.ReceiveAbyssTowerStartEvent(body));
+            }
+            else
+            {
+                controller.ReceiveAbyssTowerStartEvent(body);
+            }
+        }
+    }
+
+    // Optional. When set, the event waits here until the challenge is accepted.
+    public AbyssTowerEventGate Gate { get; set; }
+}
